Parcels whose Ma_MDSD holds three purpose codes get incomplete text in the decision and submission documents. The use period drops the third purpose when the first two codes are equal, and names alone cannot tell purposes apart when the third repeats an earlier one. The origin text drops the third purpose when NguonGocTat2 is empty, and runs the second purpose on without a semicolon. Both texts should list all three purposes in code order, separated by semicolons. Periods should show areas whenever a code repeats, and a missing third origin should fall back to NguonGocTat. Parcels with one or two codes must read exactly as today.

Two methods turn a compound Ma_MDSD into document text: BuildUsePeriodText pairs purposes with periods, and BuildLandOriginText pairs them with origins and areas. Both handle one and two codes sensibly. The trouble sits in the three-code case, where each method loses a purpose under a different condition. These texts go into an official decision, so a purpose that silently disappears is worse than one that looks odd, because nobody reading the page has a hint that something is absent.

In the period text the first question asked, once a single code is ruled out, is whether the second code differs from the first. Only inside that branch does the code then look at whether a third code exists. When the first two are equal, control goes to the last branch, which prints two areas with two periods and never touches strMucDich11. The present comment even says that any third code is ignored, so this is a known limit of the branch order and not a lookup failure.

Take "ABC+ABC+GHI" with strDienTich1 at 180, strDienTich3 at 80 and strDienTich2 at 40. Today the result is 180 with the HanSuDungDatO period, then 80 with the HanSuDung period, and that is all. GHI and its 40 are gone. There is a second fault in the same line: with three different codes, HanSuDung belongs to the third purpose and HanSuDung2 to the second, so the 80 is given the period that the other three-code branch reserves for GHI.

The cure is to ask about the number of codes first and about equality second. Once a third code is present, the method always builds three segments, with HanSuDungDatO, HanSuDung2 and HanSuDung in that order, which is the pairing the three-code branch already uses. The example then reads 180 ABC with HanSuDungDatO, 80 ABC with HanSuDung2 and 40 GHI with HanSuDung, each area followed by the separator.

Names alone are not enough when a code repeats. That is why the two-equal-codes branch prints areas, and the same reasoning holds for "ABC+DEF+DEF" and "ABC+DEF+ABC". Today both of those go through the names-only branch, so the first lists DEF twice with two periods and no way to know which part of the parcel each covers. I therefore compare all three pairs, and when any pair matches I put the area in front of every name. I keep the name as well as the area, because with three segments at least one purpose may be different and the reader needs to know which.

The origin text fails differently. With three codes it writes the first segment, then writes the third only if strNguonGoc32 is not empty, then appends the second with just a space. For "ABC+DEF+GHI" with the same areas and an empty NguonGocTat2, the output is the first origin with 180 ABC, immediately followed by the NguonGocTat origin with 80 DEF. The 40 of GHI is missing and there is no semicolon between the two that remain.

An empty strNguonGoc32 is also treated inconsistently with a blank one. If the value is present but its looked-up name is blank, the present code falls back to the strNguonGoc3 origin and still prints the segment. If the value is simply empty, the whole segment goes. Both situations mean that the record has no usable separate origin for the third purpose, so I give them the same answer: the NguonGocTat origin, with the third area and name. I still look strNguonGoc32 up only when it is non-empty, so no new kind of argument reaches GetOriginNameOrEmpty from that value.

Order is worth settling at the same time. With three codes the origin text puts the third purpose before the second, while the period text goes first, second, third. Since the two-code origin text is already exactly the first segment, a semicolon and the second segment, I can write those two once for every compound code and append the third only when it exists. That gives code order naturally and removes the duplicated first segment. The example becomes 180 ABC, then 80 DEF, then 40 GHI, each with its origin and with a semicolon between neighbours.

Both methods also carry their own copy of the character arithmetic that cuts the codes out. Since the point is that the two texts must agree on how many purposes a parcel has, I want one place deciding that. A small helper with three out parameters suits this file: the existing local names stay, and the branches below read as before. Returning an array would be tidy too, but it would force every use in both methods to change for no gain in the result.

The cut points have to match exactly. Today a second code needs at least three characters after the first four, which is a total length of seven, and a third needs more than three characters after the next three, which is a total of eleven. So "ABC+DEF+GHI" yields three codes, "ABC+DEF+GH" yields two and "ABC+DE" yields one. The helper tests for lengths of seven and eleven and takes the characters from positions 4 and 8, which gives the same answers. It also means that a third code never exists without a second, so testing strMucDich11 alone is enough to recognise the three-code case.

One and two codes must not move. A single code keeps its own branch in both methods. Two different codes still give the two names with HanSuDungDatO and HanSuDung and a final full stop; two equal codes still give the two areas without names. In the origin text I keep the slightly odd double space after the semicolon, because the two-code output has it today. Three different codes in the period text also keep their wording, including the two trailing spaces.

One consequence deserves thought: if a record has a third code but its area is zero, the origin text now shows a 0 for that purpose, where an empty NguonGocTat2 used to hide it. I considered skipping zero areas, but that would bring back the silent loss in another form. A visible 0 in a document that opens for review tells the clerk that the record needs completing. Likewise, falling back to NguonGocTat states an origin the record does hold, and it is already the rule for a blank lookup.

A test should pin down three-code parcels first: equal first and second codes, equal second and third, equal first and third, and all different. For each it should check that there are three segments in code order with the right period. For the origin it should cover NguonGocTat2 empty, NguonGocTat2 whose name is blank, and NguonGocTat2 with a real name, expecting two semicolons each time when the names themselves contain none. Alongside these it should fix the one-code and two-code strings character by character, plus "ABC+DEF+GH" as the length boundary.

Both methods are private and rely on the form's lookups, so such checks probably have to go through a form with prepared records. Nothing about how the form is created changes: FrmMain and the owner list keep using the parameterless constructor. The method signatures stay too, so the effect is confined to the text of three-code parcels. The summaries on both methods need adjusting, since the split moves out of the first and the order of segments becomes a stated promise in each.

@@ -603,11 +603,10 @@
         }
 
         /// <summary>
-        /// Splits a compound Ma_MDSD into up to three three-character codes and returns each named
-        /// purpose paired with its use period. The layout is chars 0-2, skip 3, chars 4-6, skip 7,
-        /// chars 8-10: "ABC+DEF+GHI" gives strMucDich2 "ABC", strMucDich21 "DEF" and strMucDich11
-        /// "GHI", while "ABC+DEF+GH" gives no third code. The caller guarantees a length over four,
-        /// so the first two Substring calls cannot fail.
+        /// Returns every purpose of a compound Ma_MDSD paired with its use period, in the order of
+        /// the codes. Different codes are listed by name. Two equal codes are told apart by area
+        /// alone, and three codes with a repeated one show the area in front of each name. The
+        /// caller guarantees a length over four, so SplitPurposeCodes cannot fail.
         /// </summary>
         private string BuildUsePeriodText(string strMucDichSuDung, string strHanSuDung, string strHanSuDung2,
                                           string strHanSuDungDatO, double dblDienTich, double dblDienTichkhongphaiODinh,
@@ -641,13 +640,7 @@
             // to the default "Lâu dài".
             if (strHanSuDungDatO == "")
                 strHanSuDungDatO = "Lâu dài";
-            strMucDich2 = strMucDichSuDung.Substring(0, 3);
-            strMucDichSuDung = strMucDichSuDung.Substring(4);
-            if (strMucDichSuDung.Length >= 3)
-                strMucDich21 = strMucDichSuDung.Substring(0, 3);
-            strMucDichSuDung = strMucDichSuDung.Length >= 3 ? strMucDichSuDung.Substring(3) : "";
-            if (strMucDichSuDung.Length > 3)
-                strMucDich11 = strMucDichSuDung.Substring(1, 3);
+            SplitPurposeCodes(strMucDichSuDung, out strMucDich2, out strMucDich21, out strMucDich11);
             //Truong hop doi voi MDSD
             if (strMucDich11 == "" && strMucDich21 == "")
             {
@@ -657,25 +650,30 @@
             }
             else
             {
-                // When the second code differs from the first, each code's name is listed with its
-                // period; when they are equal, the text is built from the two areas and separator
-                // instead, and any third code is ignored.
-                if (strMucDich21 != strMucDich2)
-                {
+                // The number of codes is checked before their equality, so a third code is always
+                // listed. Two equal codes reach the last branch, which uses the two areas only.
+                if (strMucDich11 != "")
+                {
+                    string strMucDichDau = GetLandTypeNameByGcnCode(strMucDich2);
                     string strMucDichSuatrinh = GetLandTypeNameByGcnCode(strMucDich21);
                     string strMucDichKhongThungTrinh = GetLandTypeNameByGcnCode(strMucDich11);
-                    if (strMucDich21 != "" && strMucDich11 == "")
+                    // A repeated name does not say which part of the parcel is meant, so each name
+                    // gets its area in front. As in BuildLandOriginText, the second code has the
+                    // remainder area (strDienTich3) and the third code has strDienTich2.
+                    if (strMucDich21 == strMucDich2 || strMucDich11 == strMucDich2 || strMucDich11 == strMucDich21)
                     {
-                        // Two codes give "first: HanSuDungDatO; second: HanSuDung."; with a third,
-                        // the second takes HanSuDung2 and the third takes HanSuDung.
-                        strMDSD = GetLandTypeNameByGcnCode(strMucDich2) + ": " + strHanSuDungDatO + "; " + strMucDichSuatrinh + ": " + strHanSuDung + ".";
+                        strMucDichDau = strDienTich1 + separator + " " + strMucDichDau;
+                        strMucDichSuatrinh = strDienTich3 + separator + " " + strMucDichSuatrinh;
+                        strMucDichKhongThungTrinh = strDienTich2 + separator + " " + strMucDichKhongThungTrinh;
                     }
-                    else
-                    {
-                        strMDSD = GetLandTypeNameByGcnCode(strMucDich2) + ": " + strHanSuDungDatO + "; " + strMucDichSuatrinh + ": " + strHanSuDung2;
-                        strMDSD = strMDSD + "; " + strMucDichKhongThungTrinh + ": " + strHanSuDung + "  ";
-                    }
-
+                    // With three codes the second takes HanSuDung2 and the third takes HanSuDung.
+                    strMDSD = strMucDichDau + ": " + strHanSuDungDatO + "; " + strMucDichSuatrinh + ": " + strHanSuDung2;
+                    strMDSD = strMDSD + "; " + strMucDichKhongThungTrinh + ": " + strHanSuDung + "  ";
+                }
+                else if (strMucDich21 != strMucDich2)
+                {
+                    // Two different codes give "first: HanSuDungDatO; second: HanSuDung.".
+                    strMDSD = GetLandTypeNameByGcnCode(strMucDich2) + ": " + strHanSuDungDatO + "; " + GetLandTypeNameByGcnCode(strMucDich21) + ": " + strHanSuDung + ".";
                 }
                 else
                 {
@@ -690,7 +688,8 @@
         /// pairs origin names with areas and purpose names. Unlike that method, it never compares
         /// the second code with the first. The single-code case prints only the NguonGocTat-style
         /// origin passed as strNguonGoc3, while compound cases list one segment per code, each made
-        /// of origin, area, separator and purpose name.
+        /// of origin, area, separator and purpose name. The segments follow the order of the codes
+        /// and are separated by semicolons.
         /// </summary>
         private string BuildLandOriginText(string strMucDichSuDung, string strNguonGoccoLai,string strNguonGoc3,string strNguonGoc32,double dblDienTich, double dblDienTichkhongphaiODinh,
                                             double dblDienTichODinh)
@@ -709,14 +708,8 @@
             strDienTich2 = dblDienTichODinh.ToString().Replace(".", ",");
             strDienTich3 = dblDienTichMucDich1.ToString().Replace(".", ",");
 
-            string strMucDich2 = strMucDichSuDung.Substring(0, 3);
-            string strMucDich1 = strMucDichSuDung.Substring(4);
-            string strMucDich21 = "", strMucDich11 = "";
-            if (strMucDich1.Length >= 3)
-                strMucDich21 = strMucDich1.Substring(0, 3);
-            strMucDich1 = strMucDich1.Length >= 3 ? strMucDich1.Substring(3) : "";
-            if (strMucDich1.Length > 3)
-                strMucDich11 = strMucDich1.Substring(1, 3);
+            string strMucDich2 = "", strMucDich21 = "", strMucDich11 = "";
+            SplitPurposeCodes(strMucDichSuDung, out strMucDich2, out strMucDich21, out strMucDich11);
             //Truong hop doi voi MDSD
             if (strMucDich11 == "" && strMucDich21 == "")
             {
@@ -724,39 +717,48 @@
             }
             else
             {
-                string strTenMucDich1 = GetLandTypeNameByGcnCode(strMucDich21);
-                string strTenMucDich2 = GetLandTypeNameByGcnCode(strMucDich11);
-                if (strMucDich21 != "" && strMucDich11 == "")
-                {
-                    // Two codes give "origin(strNguonGoccoLai) area1 separator firstName;
-                    // origin(strNguonGoc3) remainder separator secondName", each segment starting
-                    // with a space.
-                    strMDSD = " " + GetOriginNameOrEmpty(strNguonGoccoLai) + " " + strDienTich1 + separator + " " + GetLandTypeNameByGcnCode(strMucDich2);
+                // Every compound code starts with "origin(strNguonGoccoLai) area1 separator
+                // firstName; origin(strNguonGoc3) remainder separator secondName", each segment
+                // starting with a space.
+                string strNguonGocChinh = GetOriginNameOrEmpty(strNguonGoc3);
+                strMDSD = " " + GetOriginNameOrEmpty(strNguonGoccoLai) + " " + strDienTich1 + separator + " " + GetLandTypeNameByGcnCode(strMucDich2);
+                strMDSD += "; ";
+                strMDSD = strMDSD + " " + strNguonGocChinh + " " + strDienTich3 + separator + " " + GetLandTypeNameByGcnCode(strMucDich21);
+                if (strMucDich11 != "")
+                {
+                    // The third code is always listed. An empty strNguonGoc32, or one whose
+                    // looked-up name is blank, falls back to the strNguonGoc3 origin.
+                    string strTempNguonGoc = "";
+                    if (strNguonGoc32 != "")
+                        strTempNguonGoc = GetOriginNameOrEmpty(strNguonGoc32);
+                    if (strTempNguonGoc.Trim() == "")
+                        strTempNguonGoc = strNguonGocChinh;
                     strMDSD += "; ";
-                    strMDSD = strMDSD + " " + GetOriginNameOrEmpty(strNguonGoc3) + " " + strDienTich3 + separator + " " + strTenMucDich1;
-                }
-                else
-                {
-                    strMDSD = " " + GetOriginNameOrEmpty(strNguonGoccoLai) + " " + strDienTich1 + separator + " " + GetLandTypeNameByGcnCode(strMucDich2);
-                    if (strNguonGoc32 != "")
-                    {
-                        // A strNguonGoc32 whose looked-up name is blank falls back to the
-                        // strNguonGoc3 origin for the third-code segment.
-                        string strTempNguonGoc = GetOriginNameOrEmpty(strNguonGoc32);
-                        if (strTempNguonGoc.Trim() == "")
-                            strTempNguonGoc = GetOriginNameOrEmpty(strNguonGoc3);
-                        strMDSD += "; ";
-                        strMDSD = strMDSD + " " + strTempNguonGoc + " " + strDienTich2 + separator + " " + strTenMucDich2;
-                    }
-                    // The remainder segment for the second code is appended with only a space
-                    // before it, after the optional third-code segment.
-                    strMDSD = strMDSD + " " + GetOriginNameOrEmpty(strNguonGoc3) + " " + strDienTich3 + separator + " " + strTenMucDich1;
+                    strMDSD = strMDSD + " " + strTempNguonGoc + " " + strDienTich2 + separator + " " + GetLandTypeNameByGcnCode(strMucDich11);
                                                                    
                 }
 
             }
             return strMDSD;
 
+        }
+
+        /// <summary>
+        /// Splits a compound Ma_MDSD into up to three three-character codes. The layout is chars
+        /// 0-2, skip 3, chars 4-6, skip 7, chars 8-10: "ABC+DEF+GHI" gives "ABC", "DEF" and "GHI",
+        /// while "ABC+DEF+GH" gives no third code. An absent code is returned as an empty string,
+        /// and a third code never comes without a second.
+        /// </summary>
+        private static void SplitPurposeCodes(string strMucDichSuDung, out string strMa1,
+                                              out string strMa2, out string strMa3)
+        {
+            strMa1 = strMucDichSuDung.Substring(0, 3);
+            strMa2 = "";
+            strMa3 = "";
+            if (strMucDichSuDung.Length >= 7)
+                strMa2 = strMucDichSuDung.Substring(4, 3);
+            if (strMucDichSuDung.Length >= 11)
+                strMa3 = strMucDichSuDung.Substring(8, 3);
         }
     }
 }
